The two status lines of the player are not reliable. Anything an hour or longer loses its hours, so a 90-minute file claims to last 30:00. Nothing says whether a player is playing, paused, stopped, finished or has failed, and a button press only shows at the next one-second refresh. Each line should start with that state, show hours when the media needs them, show --:-- while the length is unknown, and follow button presses at once. Play should restart finished media, and a newly opened audio file should wait, stopped, for Play.

Apart from the message box on an audio failure, the two labels are the only status text this control gives about playback, and today they are written in one place, timer_Tick, once a second. The handler puts together a position and a duration and nothing else. From the text alone a user cannot tell a paused track from a stopped one at the same position, or either from one that has broken off.

The clearest defect is the format. Every time goes through "mm\\:ss", and for a TimeSpan mm is only the minutes component. Take an audio file of 1:30:00 at position 1:02:03. The present lines give "02:03 / 30:00", which is a believable but wrong reading. The same file at five minutes gives "05:00 / 30:00", so the error is there from the first second through the duration. The comment in the handler already admits this for the position.

Under the new lines the first case reads "Playing 1:02:03 / 1:30:00" and the second "Playing 0:05:00 / 1:30:00". I decide on hours once per line, from both values together, so that the two sides always have the same shape. A short file at 1:05 of 3:20 still has its familiar "01:05 / 03:20", now with the state in front. Switching every time to an hours format would be simpler, but it would clutter the common case of a song of a few minutes.

I take the hours from TotalHours and not from the h specifier, because h restarts after a day just as mm restarts after an hour. That case is rare, but fixing a component format with another component format would only move the same mistake further out.

The state has to be remembered by the control. The properties this file already uses on the players are Source, Position and NaturalDuration, and none of them says playing or paused. I could compare positions between two ticks and guess, but that lags by a second and cannot separate paused from stopped or from buffering. The button handlers and the media events know exactly when things change, so a small private enum with one field per player is the direct answer. Its member names double as the label text, which keeps the wording in one place.

The audio duration is currently cached as text in _audioTimeSpan, written once right after Open and again in MediaPlayer_MediaOpened. Because Open loads asynchronously, the first write usually finds no time span and stores the Duration's own text, so the label briefly reads "00:00 / Automatic". The video side treats the same situation differently and leaves whatever the label said before. I drop the cache and read NaturalDuration whenever a line is built, as the video branch already does. Both players then share one formatter, and an unknown length is --:-- on both.

Immediate response follows from moving the label code into a method that anyone can call. The timer keeps calling it every second, which is still needed for the moving position, and each button handler and media event calls it as well. Shortening the timer interval would be the other way to reduce the delay, but it would do more work all the time and still not say which state the player is in.

The end of playback needs care. MediaPlayer_MediaEnded is empty now, and a player that has run out stays at its end, so another Play has nothing left to play. If I only set the label to Playing there, it would be untrue. Play therefore moves the position back to zero first when the state is Ended. I do this on Play and not inside the ended event, so that the label can show the full time and the video can keep its last picture until the user acts.

Pause only changes the state if the player is Playing. Pressing Pause on a stopped track should not make it read Paused, and pressing it after the end must not erase Ended, because the rewind depends on it. The call to the player itself stays unconditional, as it is today. Stop always leads to Stopped, which matches what Stop does to the position.

Opening another audio file while one is running is the other awkward moment. Whether the running state carries over into the new file is not something I want to rely on, and the label has to say one definite thing. Stopping the player before Open and setting the state to Stopped makes both agree: the new file waits for Play. Calling Stop with nothing loaded should be harmless, since the Stop button already allows exactly that. Cancelling the dialog returns earlier, so it leaves the current track alone.

On failure the audio handler shows a message box. I set Failed and refresh before that box appears, because the box waits for the user and the line behind it should already be right. The video has no such handler wired up in the constructor, so I subscribe to its ended and failed events there and give it the same treatment in the label, without a second message box. One limit remains: pressing Play after a failure shows Playing again until the player reports back. I accept that, because for a video the press may well be a genuine retry.

For the video I rely on mePlayer being a MediaElement under manual control. The calls to Play, Pause and Stop on it already require that, so its Position can be set the same way. MediaPlayer_MediaOpened takes plain EventArgs, so it can serve the video's opened event too, and the two lines pick up their durations at the same moment.

One visible change outside the code logic is that the lines become longer, with the state word and possibly an hours part. The labels are defined in the markup, so it still has to be checked that their width holds something like "Stopped 0:00:00 / 1:30:00". The "No file selected..." text stays as it is on both sides, whatever state a button press may have left behind.

A test should pin down the formatter first: 1:05 of 3:20, 1:02:03 of 1:30:00, 0:05:00 of 1:30:00, exactly one hour, a length above a day, and an unknown duration with a position below and above an hour. After that come the transitions: Pause while stopped stays Stopped, Pause after the end stays Ended, Play after the end starts from zero, and opening a second file during playback reads Stopped. Those need a dispatcher and real media, so they are probably best walked through by hand in the running control.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a control that plays one audio file through a MediaPlayer created in code and
  * one video through the mePlayer element, each with its own play, pause and stop buttons. The
- * audio file is picked in an open-file dialog, and its duration text is cached in _audioTimeSpan,
- * set when the file is opened and again when MediaOpened fires. A one-second DispatcherTimer
- * started in the constructor rewrites both status labels from the players' positions and
- * durations. DataContext is the control itself.
+ * audio file is picked in an open-file dialog. The control remembers the playback state of each
+ * player, and both status labels are rewritten from state, position and duration on every button
+ * press and media event as well as by a one-second DispatcherTimer started in the constructor.
+ * DataContext is the control itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +26,13 @@
         /// it.
         /// </summary>
         private readonly MediaPlayer _mediaPlayer = new MediaPlayer();
-        private string _audioTimeSpan;
+        private PlaybackState _audioState = PlaybackState.Stopped;
+        private PlaybackState _videoState = PlaybackState.Stopped;
+
+        /// <summary>
+        /// State of one player; the names appear as they are in the status labels.
+        /// </summary>
+        private enum PlaybackState { Stopped, Playing, Paused, Ended, Failed }
 
         public MultiVideoPlayer()
         {
@@ -35,6 +41,9 @@
             _mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
             _mediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
             _mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
+            mePlayer.MediaFailed += VideoPlayer_MediaFailed;
+            mePlayer.MediaOpened += MediaPlayer_MediaOpened;
+            mePlayer.MediaEnded += VideoPlayer_MediaEnded;
 
             // The timer is only a local, but once started the dispatcher keeps it running, so the
             // labels refresh every second.
@@ -43,21 +52,22 @@
             timer.Start();
         }
 
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            // Shows position against the cached duration as minutes:seconds, e.g. 01:05 / 03:20;
-            // mm holds only the minutes part, so a position of 1:02:03 shows as 02:03.
+        private void RefreshStatus()
+        {
             if (_mediaPlayer.Source != null)
-                lblStatus.Content = $"{_mediaPlayer.Position.ToString("mm\\:ss")} / {_audioTimeSpan}";
+                lblStatus.Content = FormatStatus(_audioState, _mediaPlayer.Position, _mediaPlayer.NaturalDuration);
             else
                 lblStatus.Content = "No file selected...";
 
             if (mePlayer.Source != null)
             {
-                // Until the video's duration is known, the label keeps whatever text it last had.
-                if (mePlayer.NaturalDuration.HasTimeSpan)
-                    lblVideoStatus.Content = $"{mePlayer.Position.ToString("mm\\:ss")} / {mePlayer.NaturalDuration.TimeSpan.ToString("mm\\:ss")}";
+                lblVideoStatus.Content = FormatStatus(_videoState, mePlayer.Position, mePlayer.NaturalDuration);
             }
             else
             {
@@ -65,24 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives e.g. "Playing 01:05 / 03:20". Both times carry hours once either of them reaches
+        /// one hour; a duration that is not known shows as --:--.
+        /// </summary>
+        private static string FormatStatus(PlaybackState state, TimeSpan position, Duration duration)
+        {
+            var withHours = position.TotalHours >= 1 || (duration.HasTimeSpan && duration.TimeSpan.TotalHours >= 1);
+            var total = duration.HasTimeSpan ? FormatTime(duration.TimeSpan, withHours) : "--:--";
+
+            return $"{state} {FormatTime(position, withHours)} / {total}";
+        }
+
+        private static string FormatTime(TimeSpan time, bool withHours)
+        {
+            // mm holds only the minutes part, so the whole hours are put in front separately.
+            var minutes = time.ToString("mm\\:ss");
+
+            return withHours ? $"{(int)time.TotalHours}:{minutes}" : minutes;
+        }
+
         private void MediaPlayer_MediaEnded(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// MediaPlayer.Open loads asynchronously, so the duration is read again here once the media
-        /// is actually open.
+            _audioState = PlaybackState.Ended;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Both players load asynchronously, so the labels are rewritten here once the media is
+        /// actually open and its duration can be read.
         /// </summary>
         private void MediaPlayer_MediaOpened(object sender, EventArgs e)
         {
-            var st = _mediaPlayer.NaturalDuration;
-
-            if (st.HasTimeSpan)
-                _audioTimeSpan = st.TimeSpan.ToString("mm\\:ss");
+            RefreshStatus();
         }
 
         private void MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
         {
+            _audioState = PlaybackState.Failed;
+            RefreshStatus();
             MessageBox.Show("Media Failed. Error Code:" + e.ErrorException.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
@@ -96,47 +127,74 @@
 
             if (openFileDialog.ShowDialog() != true) return;
 
+            // Stop first, so that the new file waits for Play just as its status says.
+            _mediaPlayer.Stop();
             _mediaPlayer.Open(new Uri(openFileDialog.FileName));
-            // Read immediately after Open; if no time span is available yet, the Duration's own
-            // text is stored, and MediaOpened later overwrites it.
-            var st = _mediaPlayer.NaturalDuration;
-
-            if (st.HasTimeSpan)
-                _audioTimeSpan = st.TimeSpan.ToString("mm\\:ss");
-            else
-                _audioTimeSpan = st.ToString();
+            _audioState = PlaybackState.Stopped;
+            RefreshStatus();
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            // A finished player stays at its end and has to be rewound to play again.
+            if (_audioState == PlaybackState.Ended)
+                _mediaPlayer.Position = TimeSpan.Zero;
             _mediaPlayer.Play();
+            _audioState = PlaybackState.Playing;
+            RefreshStatus();
         }
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
             _mediaPlayer.Pause();
+            if (_audioState == PlaybackState.Playing)
+                _audioState = PlaybackState.Paused;
+            RefreshStatus();
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             _mediaPlayer.Stop();
+            _audioState = PlaybackState.Stopped;
+            RefreshStatus();
         }
 
         #region VideoPlayer
 
+        private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            _videoState = PlaybackState.Ended;
+            RefreshStatus();
+        }
+
+        private void VideoPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            _videoState = PlaybackState.Failed;
+            RefreshStatus();
+        }
+
         private void btnVideoPlay_Click(object sender, RoutedEventArgs e)
         {
+            if (_videoState == PlaybackState.Ended)
+                mePlayer.Position = TimeSpan.Zero;
             mePlayer.Play();
+            _videoState = PlaybackState.Playing;
+            RefreshStatus();
         }
 
         private void btnVideoPause_Click(object sender, RoutedEventArgs e)
         {
             mePlayer.Pause();
+            if (_videoState == PlaybackState.Playing)
+                _videoState = PlaybackState.Paused;
+            RefreshStatus();
         }
 
         private void btnVideoStop_Click(object sender, RoutedEventArgs e)
         {
             mePlayer.Stop();
+            _videoState = PlaybackState.Stopped;
+            RefreshStatus();
         }
 
         #endregion
